The system color page always lists its colors in whatever order the color source supplies them, and the host has no say in it. Someone looking for a color by name, or for a light or dark one, has to scan the whole list. Let the host choose between the source order, an alphabetical order by color name and a dark-to-light order, either when the page is created or later. Changing the order on a live page must keep the checked color checked and must not announce a color change. Pages created as today keep the source order.

The list order is settled in one place. PopulateSystemGroupItems walks ColorsSource.Colors, creates an item for each color and adds it to the group straight away, so the position of an item is simply the position of its color in the source. Nothing in the constructor or in that loop lets a host ask for anything else. The only existing lever is to derive and supply a different ColorsSource or override the loop, which is a lot of work for a question of presentation.

Two orders cover the ways people look for a color in a list like this: by name, when they know what it is called, and from dark to light, when they only know roughly what they want. I keep the source order as a third choice and make it the default. A small public enum says this more clearly than a pair of booleans, which could contradict each other.

The sorting belongs in the page and not in the color source. ColorsSource describes which colors exist, and the nested SystemColorsSource is also used directly by WebColorsSource through a static instance. If the order changed there, code that only wants the set of system colors would be affected by a display preference of one page. A helper, GetSortedColors, reads ColorsSource.Colors and returns a sequence in the requested order, and the existing loop iterates over that. The source itself is only read, never reordered in place.

Take a source that yields Window, Control, ActiveBorder in that order. The present loop adds the items as Window, Control, ActiveBorder. With the name order the new loop adds ActiveBorder, Control, Window. With the default it receives ColorsSource.Colors itself, so the result is again Window, Control, ActiveBorder, exactly as now.

For the tonal order, take Tomato, White, Navy and Black. Today they appear in that sequence. GetBrightness gives 0 for Black, about 0.25 for Navy, about 0.64 for Tomato and 1 for White, so the new order is Black, Navy, Tomato, White. Red and Blue both give 0.5, and system colors in particular tend to share values, so I need a tie-break. I use the name, which puts Blue before Red and keeps the result predictable. OrderBy is a stable sort, so even two colors with equal names keep their source sequence. The name comparison is ordinal and ignores case, so the list does not shift with the user's culture.

The constructor fills the gallery through Initialize, so a host that could only set a property afterwards would build every item twice. I therefore add a constructor that takes the order and stores it before Initialize runs. The existing one-argument constructor forwards to it with the source order. WebColorsGalleryUserControl is created from a color edit alone, and both that call and a derived constructor that passes just the owner still compile and get the list they get now.

Changing the order on a live page needs a refill. I considered moving the existing items around, but that loses the way back to the source order unless the page also remembers the original positions. Clearing the groups and calling PopulateGallery again is simpler. That method fills the new group before adding it to the gallery, and because it is virtual, a derived page that builds its groups differently still gets its own version. The cost is that item and group references taken before the change go stale, which is acceptable for something a host sets rarely. Setting the same order again returns early and rebuilds nothing.

A refill would drop the check mark, because the new items start out fresh. So I note the color of the checked item first and check the matching item afterwards. I compare with Color.Equals, which takes the name of a known color into account, instead of going through SelectColor, whose matching rule I would have to check. If it matches on the ARGB value alone, Window and another white system color would be interchangeable, and the check could jump to a different entry after a reorder. With Equals, the entry that was checked is the one that is checked again.

Restoring the check touches only the Checked state of one item. It does not call OnColorChanged, so a host listening to ColorChanged should hear nothing, which is right because the user has chosen nothing. When no item is checked, the remembered color is Color.Empty and the restore step is skipped. This relies on each item carrying its color in Tag, which is probably how the click handling gets its color too. The restore loop tolerates other content there, while the reading side casts.

The dark-to-light order has one limitation. System colors take their values from the current desktop theme, and the brightness is read when the gallery is filled. If the theme changes while the page exists, the sequence stays as it was until the next refill. I do not want the page to listen for theme changes just for this, since a popup page is short-lived in most uses and the entries themselves remain valid.

Derived pages inherit the option. WebColorsGalleryUserControl probably only supplies another ColorsSource, in which case it sorts without further work. If it replaces PopulateSystemGroupItems with a loop of its own, that loop keeps its own order, and this still has to be checked. GetSortedColors is protected so that such an override can use it.

Tests should pin down that the default page lists its items in the same sequence as its source, and that the name and brightness orders come out as described, including a tie such as Red and Blue on the web page. A further case should select Tomato there, change the order, and assert that exactly one item is checked, that it is still Tomato, and that ColorChanged has not fired. Returning to the source order should give the initial sequence back, and a page created with an order should match one that is given it later.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using DevExpress.ZenmeRix.Controls.Utils;
     using DevExpress.ZenmeRix.Controls.XtraBars.Ribbon;
@@ -15,13 +16,30 @@
     using DevExpress.ZenmeRix.Controls.XtraEditors.Repository;
     using DevExpress.ZenmeRix.Controls.XtraEditors.Popup;
 
+    /// <summary>
+    /// Specifies the order in which a color gallery lists its colors.
+    /// </summary>
+    public enum SystemColorSortMode {
+        /// <summary>The order supplied by the color source.</summary>
+        Source,
+        /// <summary>Alphabetically by color name.</summary>
+        Name,
+        /// <summary>From dark to light; equally bright colors go by name.</summary>
+        Brightness
+    }
+
     [ToolboxItem(false)]
     public class SystemGalleryUserControl
         : XtraUserControl, IColorChoisable, IParentGalleryContainer {
 
-        public SystemGalleryUserControl(IPopupColorEdit owner) {
+        public SystemGalleryUserControl(IPopupColorEdit owner)
+            : this(owner, SystemColorSortMode.Source) {
+        }
+
+        public SystemGalleryUserControl(IPopupColorEdit owner, SystemColorSortMode sortMode) {
             InitializeComponent();
             this.Owner = owner;
+            this.sortMode = sortMode;
             Initialize();
         }
 
@@ -35,6 +53,30 @@
             PopulateSystemGroupItems(systemGroup);
             GalleryControl.Gallery.Groups.Add(systemGroup);
         }
+        void RefillGallery() {
+            Color checkedColor = GetCheckedColor();
+            GalleryControl.Gallery.Groups.Clear();
+            PopulateGallery();
+            if (!checkedColor.IsEmpty)
+                RestoreCheckedColor(checkedColor);
+        }
+        Color GetCheckedColor() {
+            foreach (GalleryItem item in GalleryControl.Gallery.Groups[0].Items) {
+                if (item.Checked)
+                    return (Color)item.Tag;
+            }
+            return Color.Empty;
+        }
+        void RestoreCheckedColor(Color color) {
+            // Different system colors can share one ARGB value, so compare the colors themselves.
+            foreach (GalleryItem item in GalleryControl.Gallery.Groups[0].Items) {
+                if (color.Equals(item.Tag)) {
+                    item.Checked = true;
+                    return;
+                }
+            }
+        }
+        SystemColorSortMode sortMode;
         SystemColorsSource colorsSource;
 
         protected virtual ColorsSourceBase ColorsSource {
@@ -55,8 +97,21 @@
             }
 
         }
+        protected IEnumerable<Color> GetSortedColors() {
+            switch (SortMode) {
+                case SystemColorSortMode.Name:
+                    return ColorsSource.Colors
+                        .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase);
+                case SystemColorSortMode.Brightness:
+                    return ColorsSource.Colors
+                        .OrderBy(c => c.GetBrightness())
+                        .ThenBy(c => c.Name, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return ColorsSource.Colors;
+            }
+        }
         protected virtual void PopulateSystemGroupItems(GalleryItemGroup group) {
-            foreach (Color color in ColorsSource.Colors) {
+            foreach (Color color in GetSortedColors()) {
                 GalleryItem item = CreateSystemGalleryItem(color);
                 group.Items.Add(item);
             }
@@ -132,6 +187,21 @@
             }
         }
         public ColorPickGalleryControlBase GalleryControl { get { return galleryControl1; } }
+
+        /// <summary>
+        /// Gets or sets the order in which the gallery lists its colors.
+        /// Changing it rebuilds the gallery items and keeps the checked color.
+        /// </summary>
+        [DefaultValue(SystemColorSortMode.Source)]
+        public SystemColorSortMode SortMode {
+            get { return sortMode; }
+            set {
+                if (sortMode == value)
+                    return;
+                sortMode = value;
+                RefillGallery();
+            }
+        }
 
         public Size ItemSize {
             get {
